Catalog items only ever know their parent by code, and the public Children list is never filled. To show the catalog as a tree, a caller has to scan the shared list and match parent codes by hand, and there is no way to look an item up by its code.

The class should be able to fill Children for every loaded item from the stored parent codes and hand back the top-level items. It should also offer a lookup by code and expose the parent code as stored. Then screens and exports can walk the catalog directly, always matching the latest load.

Every SalesCatalogItem joins a shared static list when it is constructed. Setting Code removes any other item with the same code, so the list holds the latest load for each code. SetParent only stores a code in _Parent, and the Parent getter resolves it by scanning AllItems each time it is read. The comment on SetParent says this outright: it does not update Children. The public Children list is created empty and nothing in the class ever adds to it.

So the class is shaped like a tree but only works upward: from a child you can reach the parent and build FullName, but from a parent you cannot reach its children. A caller that wants to render the catalog, or send a category with its items, has to repeat the parent-code matching itself. It also has no clean way to look up one item by code, because the only search is buried inside the Parent getter.

I want two things on the class itself. The first is a static FindByCode that does the same linear search Parent does today, over the shared list. The second is a static BuildTree that clears and refills Children for every item in the list and returns the items that have no resolvable parent. Parent will call FindByCode, so both share one definition of "the item with this code", including the existing rule that codes do not repeat. I also want a read-only ParentCode property, so a caller can tell an unset parent from a code that points at nothing.

I could keep Children in sync inside SetParent instead. The code argues against that. Parents are resolved lazily on purpose, because a parent may be loaded after its child, and a reload replaces items by code. If SetParent pushed the child into a parent's Children list at that moment, the link would go stale as soon as the parent was reloaded. It would also be missing when the parent arrived later. An explicit rebuild over the current list respects the lazy design: the caller loads everything and then asks for the tree once.

BuildTree runs in two passes. The first clears Children on every item, so a second call does not duplicate entries and items dropped by a reload do not linger under a parent. The second pass reads each item's Parent. If it is null, the item is a root. If it is the item itself, as happens when an item's parent code equals its own code, I also treat it as a root rather than making it its own child. Otherwise the item goes into the parent's Children. Roots and children keep the order of the shared list, which is insertion order, so the result stays stable between calls.

Here is an example. Item A has code "1" and no parent. Item B has code "2" and parent "1". Item C has code "3" and parent "9", and no item has code "9". Today A.Children, B.Children and C.Children are all empty, and nothing lists A and C as the top of the catalog. After BuildTree, the returned list is [A, C], A.Children is [B], and B and C have empty Children. FullName is unchanged: B still reads "A/B" and C reads its own name, because C's Parent resolves to null.

A reload example shows why the rebuild clears first. Suppose a later item B2 is also given code "2" and parent "1". Setting its code removes B from the shared list. A second BuildTree then gives A.Children as [B2] and not [B, B2], because Children was cleared and B is no longer in the list being walked. Without the clear, B would stay under A.

One edge case stays as it is today. If _Parent is null and some item in the list also has a null Code, the comparison in the search matches that item. FindByCode keeps the same == comparison, so Parent resolves exactly as before. A cycle such as "1" with parent "2" and "2" with parent "1" makes neither item a root, and each lands in the other's Children. That is no worse than today, where FullName on such items already recurses without end. Guarding against cycles is a separate concern, and I leave it out.

Clearing Children touches only the items in the shared list, and only when BuildTree is called. A caller that fills Children by hand and never calls BuildTree sees no change. The field stays public and the same type, and Parent, FullName, Code and SetParent keep their signatures and results. I will update the comments on Children and SetParent so they describe the new way to fill the lists, and move the "codes do not repeat" note onto FindByCode, where the search now lives.

Tests should pin down the following. BuildTree returns roots in list order, including items whose parent code points at nothing. Children of each parent follow list order. Calling BuildTree twice gives the same lists without duplicates. An item replaced by a later one with the same code disappears from its parent's Children after a rebuild. A self-parented item appears among the roots and not in its own Children. FindByCode should return the latest item for a reused code and null for an unknown one, and ParentCode should return exactly what SetParent received.

The static list is shared across every instance. That is why FindByCode and BuildTree are static and read _AllItems directly rather than going through the instance AllItems property. They describe the whole loaded catalog, not any one item.

@@ -26,6 +26,7 @@
         }
 
         public ITEM_TYPE Type;
+        // Filled by BuildTree from the stored parent codes; cleared and refilled on each call.
         public List<SalesCatalogItem> Children = new List<SalesCatalogItem>();
 
         #endregion
@@ -74,16 +75,17 @@
             set { _Name = value; }
         }
 
+        public string ParentCode
+        {
+            get { return _Parent; }
+        }
+
         public SalesCatalogItem Parent
         {
             get
             {
-                // Linear search; codes do not repeat in the list, since a later item with the same
-                // code replaces the earlier one.
-                foreach (SalesCatalogItem i in AllItems)
-                    if (i.Code == _Parent) return i;
-
-                return null;
+                // Resolved on every read, so a parent loaded after this item is found as well.
+                return FindByCode(_Parent);
             }
         }
 
@@ -93,8 +95,42 @@
         public void SetParent(string pParent)
         {
             // Only the code is stored; it is resolved on each Parent read and does not update
-            // Children.
+            // Children. Call BuildTree once the catalog is loaded to fill them.
             _Parent = pParent;
+        }
+        #endregion
+
+        #region Public Static Methods
+        public static SalesCatalogItem FindByCode(string pCode)
+        {
+            // Linear search; codes do not repeat in the list, since a later item with the same
+            // code replaces the earlier one.
+            foreach (SalesCatalogItem i in _AllItems)
+                if (i.Code == pCode) return i;
+
+            return null;
+        }
+
+        public static List<SalesCatalogItem> BuildTree()
+        {
+            // Rebuilds Children of every item in the shared list from the stored parent codes and
+            // returns the top-level items. An item whose parent code resolves to nothing, or to
+            // the item itself, counts as top-level. Order follows the shared list.
+            List<SalesCatalogItem> roots = new List<SalesCatalogItem>();
+
+            foreach (SalesCatalogItem i in _AllItems)
+                i.Children.Clear();
+
+            foreach (SalesCatalogItem i in _AllItems)
+            {
+                SalesCatalogItem parent = i.Parent;
+                if (parent == null || parent == i)
+                    roots.Add(i);
+                else
+                    parent.Children.Add(i);
+            }
+
+            return roots;
         }
         #endregion
 
